When the nickname screen opens with nothing highlighted, the title shows the first nickname in the list and the details panel is empty, even if the character already wears a nickname. The screen should open on the worn nickname's title and details, so the player sees what is equipped.

SetDefaultSelected has two branches. If Current.Item2 is set because a cell was selected earlier, it reselects that cell and shows its name. Otherwise it shows the name of nicknameList[0], or an empty string if the list is empty, and sends null to UpdateDetails. The dialog calls GetNicknameList and then SetDefaultSelected when it opens, so on first open Current is always empty and the else branch runs. GetNicknameList already records the worn nickname in Equipping.Item2 when that nickname is in the filtered list. The default view ignores it and shows an unrelated first entry with no details.

The smallest fix is inside the else branch: if Equipping.Item2 is set, pass its Name to UpdateNameTitle and the item itself to UpdateDetails. Otherwise keep today's behaviour. Another option is to seed Current with the equipped nickname inside GetNicknameList, but Current.Item1 would then be a null cell, and CellClick would commit Current even though SelectCell never ran. That mixes "what is highlighted" with "what is worn", so I keep Current alone and only read Equipping.

Edge cases. Equipping.Item2 is only set during GetNicknameList when the worn nickname passes the availability and OnlyAvailableFor checks, so a worn nickname that is now hidden still falls back to the first entry. With no worn nickname and an empty list, the result is the same as today: an empty title and null details. CellClick can only fill Equipping after SelectCell has filled Current, and then the first branch runs, so the new path only matters before any selection. Finalize clears Equipping, so nothing carries over to a later open. The header comment needs a sentence about this default. A test should check both cases: a character wearing a listed nickname, and a character wearing none.

Example: the list holds "rookie" at index 0 and "hero" at index 2, and the character wears "hero". Today the title is rookie's Name and UpdateDetails receives null. After the change, the title is hero's Name and UpdateDetails receives the hero item. If the character wears nothing, both versions show rookie's Name and null details.

@@ -3,7 +3,8 @@
  * Finalize runs. Current holds the highlighted cell and nickname from SelectCell, and CellClick
  * copies it into Equipping, which UpdateCell uses to mark the equipped row. GetNicknameList must
  * run first to fill the list; Finalize then applies Equipping to the character and resets all
- * state.
+ * state. Before anything is selected, SetDefaultSelected shows the nickname already being worn,
+ * falling back to the first entry's name when nothing from the list is worn.
  */
 using System;
 using System.Collections.Generic;
@@ -149,9 +150,17 @@
             }
             else {
                 //沒選過
-                string name = nicknameList.Count > 0 ? nicknameList[0].Name : string.Empty;
-                UpdateNameTitle?.Invoke(name);
-                UpdateDetails?.Invoke(null);
+                // The nickname already being worn is shown with its details; only when nothing
+                // from the list is worn does the first entry's name appear without details.
+                if (Equipping.Item2 != null) {
+                    UpdateNameTitle?.Invoke(Equipping.Item2.Name);
+                    UpdateDetails?.Invoke(Equipping.Item2);
+                }
+                else {
+                    string name = nicknameList.Count > 0 ? nicknameList[0].Name : string.Empty;
+                    UpdateNameTitle?.Invoke(name);
+                    UpdateDetails?.Invoke(null);
+                }
             }
         }
     }
